One-to-many references misbehave once persistent classes inherit from each other. A subclass that redeclares a reference its base class already declares under the same name cannot be constructed. Flushing the reference cache for an object skips references declared with one of that object's base types, so stale child lists survive. Reading a foreign key fails as ambiguous when a subclass hides the key property with one of another type. The most derived declaration should win in the first and last cases, and the flush should cover every reference that could hold the object. Duplicate names within one class must still fail.

There are three failures here, and they share a cause: the code treats the runtime type as if it stood alone, although reference descriptions, child types and key properties can all come from a class hierarchy. Each one is small, but together they mean a model with even one level of specialisation cannot rely on its references. I want to settle them together, because fixing only one would move the failure to the next step of the same load or flush.

The first is in CreateReferenceList. It asks for the ReferenceDescription attributes with inheritance switched on, clones each one and puts it into ReferenceList by Name with Hashtable.Add. If a base class declares a reference called Orders and a subclass declares its own Orders, say with another loader, both come back in one array. The second Add throws an ArgumentException, and since this happens while the object is being constructed, no instance of the subclass can exist at all.

A plain indexer assignment in place of Add would be the shortest cure, and it is wrong twice over. The last attribute would win, and reflection normally returns the subclass's attributes ahead of the inherited ones, so the base declaration would replace the more specific one. It would also quietly accept two references with the same name on a single class, which is a genuine mistake in the metadata and is rejected today.

So I gather the descriptions class by class instead, starting at the runtime type and following BaseType upwards, asking each class only for its own attributes. A name already taken by a more derived class is passed over. Inside one class the names go through a separate table with Add, so a duplicate there still raises the same ArgumentException, even when a subclass hides that name. The cloning and the delegate binding need no change, because they only see the surviving descriptions.

With the Orders example, the present code meets two entries called Orders and throws on the second. Under the new code CollectReferences visits the subclass first, keeps its Orders, then reaches the base class and finds the name taken. ReferenceList ends with one Orders entry, the subclass's. If the base class also declares Invoices, that one is kept, so ordinary inheritance of references goes on working.

One assumption deserves a check. Walking the hierarchy by hand no longer consults the inheritance setting on the attribute class itself. The existing comment says inherited attributes are included, so ReferenceDescription is probably marked as inheritable and repeatable, and the set gathered for a hierarchy without clashing names is then the same as now. If it were marked otherwise, the walk would pick up base declarations that reflection currently leaves out.

The second failure is in FlushRefCache. It compares ReferenceType with obj.GetType() for equality, so only a reference declared with exactly the object's class is removed from Cache. Take a reference whose ReferenceType is Animal and an obj that is a Dog deriving from Animal. The comparison is false, the cached list stays, and unless some other reference matches, the method returns false. The loaders look in Cache under the descriptor's name before they query, so the old list probably keeps being served after the flush.

The right question is whether the reference could hold the object, which is what IsAssignableFrom answers when it is called on the declared type. For the Dog, Animal.IsAssignableFrom(Dog) is true, the entry goes, and the result is true. The direction matters: a reference declared as Dog must not be flushed for a plain Animal, because such a list cannot contain it. The exact match still counts as assignable, so everything flushed today is still flushed, and an interface as the declared type works as well.

I keep a null check on ReferenceType in front of that call. Today a description without a type simply compares unequal and is skipped; calling a method on it would turn that into a NullReferenceException. The return value changes for callers who flush with a subclass instance: they now get true where they got false, which is the honest answer since something relevant was dropped. As before, it says that a matching reference was found, not that a list was actually cached.

The third failure is GetForeignKey, which looks the property up with GetProperty by name alone. When a subclass hides an inherited property with new and gives it another type, reflection sees two candidates and throws AmbiguousMatchException. Suppose the base has a public Id of type object and the subclass has a public new int Id holding 7. Present behaviour is the exception; the new lookup asks the subclass for its own declared properties, finds the int Id and returns 7.

Catching the ambiguity and retrying would also work, but it uses an exception as a branch for a perfectly legal class layout. FindProperty walks the same way as the attribute collection, with DeclaredOnly on each class, so the rule of the nearest declaration is identical in both places. A property declared only on the base is found one step later. A name found nowhere still ends in a NullReferenceException, because the helper returns null and GetValue is called on it as before. One side effect is that a public static property on a base class is now found, where the plain lookup ignores it; I accept that, since a static foreign key makes little sense anyway.

I leave the public and protected signatures alone. Entity derives from this class and the loaders use Cache and MyMapper directly, so those members have to keep their shape, and the two helpers are private statics. Both use plain loops, and the attribute collection also uses an ArrayList and Hashtables, in keeping with the Hashtable fields this class already has. The comments that describe the duplicate-name failure and the exact type match would become false, so they are reworded along with the behaviour.

Tests should pin the rule from both sides. A subclass that redeclares a name constructs and ends with its own description, while a class with the same name twice still throws ArgumentException. A flush with a Dog clears references typed Animal and Dog and returns true, and a flush with an Animal leaves the Dog reference cached. For keys, a hidden property of another type yields the subclass value, an inherited one yields the base value, and an unknown name still throws NullReferenceException.

@@ -51,36 +51,66 @@
 		/// <summary>
 		/// Declares available 1-to-n references and stores their descriptions  
 		/// </summary>
+		/// <remarks>
+		/// A subclass may redeclare a reference of its base class under the same name; the most
+		/// derived declaration is the one that is stored.
+		/// </remarks>
 		protected void CreateReferenceList()
 		{
 			// Inherited reference attributes are included, so a subclass sees its base class's
-			// references too.
-			object[] ci = GetType().GetCustomAttributes(typeof(ReferenceDescription),true);
-			foreach (ReferenceDescription item in ci)
+			// references too, except for those it redeclares itself.
+			foreach (ReferenceDescription item in CollectReferences(GetType()))
 			{
 				// Each instance gets its own copy so that the foreign key delegate binds to this
 				// object and not to the shared attribute instance.
 				ReferenceDescription ci2 = item.Clone() as ReferenceDescription;
 				ci2.GetForeignKey += new ReferenceDescription.GetForeignKeyValueDelegate(this.GetForeignKey);
-				// Two attributes with the same Name make Hashtable.Add throw, which aborts
-				// construction.
+				// Names are unique here: redeclared references are already left out, and a name
+				// used twice on one class has already aborted construction.
 				this.ReferenceList.Add(item.Name, ci2);
 			}
 		}
 		
 		/// <summary>
-		/// Resets the children cache for the references to the specified object's type
+		/// Collects the reference descriptions that apply to a type, most derived class first
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static ArrayList CollectReferences(Type type)
+		{
+			ArrayList result = new ArrayList();
+			Hashtable taken = new Hashtable();
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				Hashtable declared = new Hashtable();
+				foreach (ReferenceDescription item in t.GetCustomAttributes(typeof(ReferenceDescription),false))
+				{
+					// Two attributes with the same Name on one class are a mistake in the
+					// metadata; Hashtable.Add throws for them.
+					declared.Add(item.Name, item);
+					// A more derived class has redeclared this reference.
+					if (taken.ContainsKey(item.Name)) continue;
+					taken.Add(item.Name, item);
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resets the children cache for the references that can hold the specified object,
+		/// that is, those declared with its type, a base type or an interface of it
 		/// </summary>
 		/// <param name="obj"></param>
-		/// <returns></returns>
+		/// <returns>true if at least one such reference is declared</returns>
 		public virtual bool FlushRefCache(PersistentObjectBase obj)
 		{
 			bool willflush = false;
 			foreach (ReferenceDescription item in ReferenceList.Values)
 			{
-				// Only an exact type match flushes; references declared with a base type of obj
-				// are left cached.
-				if (item.ReferenceType == obj.GetType())
+				// A reference declared with a base type of obj can hold obj too, so it is flushed.
+				// One declared with a more derived type cannot, and is left cached.
+				if (item.ReferenceType != null && item.ReferenceType.IsAssignableFrom(obj.GetType()))
 				{
 					Cache.Remove(item.Name);
 					willflush = true;
@@ -114,12 +144,34 @@
 
 		protected object GetForeignKey(string propName)
 		{
-      // Throws NullReferenceException if the property does not exist on the runtime type.
-      return this.GetType().GetProperty(propName).GetValue(this, null);
+			// Throws NullReferenceException if the property exists neither on the runtime type
+			// nor on any of its base classes.
+			return FindProperty(GetType(), propName).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Finds a public property by name, preferring the declaration of the most derived class
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="propName"></param>
+		/// <returns>null if no class in the hierarchy declares the property</returns>
+		private static PropertyInfo FindProperty(Type type, string propName)
+		{
+			// GetProperty by name alone throws AmbiguousMatchException when a subclass hides an
+			// inherited property with one of another type, so each class is asked separately.
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+				| BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				PropertyInfo pi = t.GetProperty(propName, flags);
+				if (pi != null) return pi;
+			}
+			return null;
 		}
 
 		#region Fields
 		public Hashtable Cache = new Hashtable();
+		// Reference descriptions by name; holds the most derived declaration of each name.
 		protected Hashtable ReferenceList = new Hashtable();
 		#endregion
 
